The list of ODBC data source names is read once, when the control is built. A data source that the user adds or removes afterwards, for instance in the ODBC administrator this control can open, does not show up until the control is recreated. Opening the list should show the names that exist at that moment, without losing the current choice or text and without signalling a selection the user did not make.

The constructor assigns the result of GetDsns() to cboxDsn.ItemsSource, and that is the only fill the header comment describes. The same comment says the control can open the system ODBC administrator, which is exactly where names get added and deleted. So the control offers a way to change the data sources and then keeps presenting the old set. Suppose the control is built while "Payroll" and "Sales" exist and the user then creates "Archive". Opening the combo still offers two names today; with the change, GetDsns() runs again as the list opens and all three appear.

The obvious alternative is to refill right after the administrator is launched. That only works if the launch call waits until the dialog closes, which I would have to check, and it misses data sources created by any other tool. Hooking DropDownOpened on the combo covers both cases, because the names are read at the moment the user is about to look at them. I subscribe in the constructor, next to the first fill, so no markup has to change.

The delicate part is that replacing ItemsSource can clear or re-establish the selection, and that raises SelectionChanged. The handler for that event stores a name in DataSource and raises DBSelected, so a plain refill could tell the host program that a database was picked when the user merely opened the list. I therefore set a flag for the duration of the swap and let cboxDsn_SelectionChanged return at once while it is set. Detaching and reattaching the handler would do a similar job, but it would attach it in code whether or not the markup wires it, and a flag has no such side effect. The flag is cleared in a finally block, so a failure during the swap cannot leave real selections ignored.

The selected item and the text are captured before the swap. If "Sales" is selected and still exists, it is selected again, silently. If "Sales" has been deleted, there is nothing to select, so the earlier text is put back instead; the handler does not touch DataSource in either case, and the host hears about a change only when the user picks something. Text typed without a matching entry takes the same path. GetDsns() is called before the flag is set, so if it throws, the old list and selection are still in place.

The cost is one more read of the names per opening, which is probably small. I am assuming GetDsns() reads them afresh on each call; that should be confirmed. A test should pin down that a name added after construction appears on opening, that a surviving selection is kept with no DBSelected raised, that a deleted selection also raises nothing, and that picking a name after a refill still raises the event. The header comment needs to mention the refill too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an ODBC data source, either by browsing for a .dsn file or by choosing a name
- * from a combo box that is filled when the control is built, and can open the system ODBC
+ * from a combo box that is filled when the control is built and refilled each time its list is
+ * opened, and can open the system ODBC
  * administrator. A chosen file is stored in the inherited DataSource property, Table is cleared
  * and DBSelected is raised. A combo selection is stored and raised only when DBSelected has a
  * subscriber.
@@ -25,6 +26,9 @@
 
             // populate list of existing DSNs
             cboxDsn.ItemsSource = GetDsns();
+
+            // DSNs can be added or removed while the control is alive
+            cboxDsn.DropDownOpened += cboxDsn_DropDownOpened;
         }
 
         public event RoutedEventHandler DBSelected;
@@ -72,11 +76,43 @@
             }
         }
 
+        // true while the DSN list is being replaced, when selection changes are not the user's
+        private bool refreshingDsns;
+
+        /// <summary>
+        /// Show the DSNs that exist now, keeping the current selection or text
+        /// </summary>
+        private void cboxDsn_DropDownOpened(object sender, EventArgs e)
+        {
+            var selected = cboxDsn.SelectedItem as string;
+            string text = cboxDsn.Text;
+            var dsns = GetDsns();
+
+            refreshingDsns = true;
+            try
+            {
+                cboxDsn.ItemsSource = dsns;
+
+                // a DSN that no longer exists cannot be selected, so only its text is kept
+                if (selected != null && cboxDsn.Items.Contains(selected))
+                    cboxDsn.SelectedItem = selected;
+                else
+                    cboxDsn.Text = text;
+            }
+            finally
+            {
+                refreshingDsns = false;
+            }
+        }
+
         /// <summary>
         /// User specified a DSN
         /// </summary>
         private void cboxDsn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshingDsns)
+                return;
+
             string dsnName = string.Empty;
 
             // is this call from the restore sequence?
